The busy view does not follow its own building properly. When the ship yard moves from one job straight to another, the view keeps the ship model of the earlier job. When the view is on some other building that happens to be idle, a ship yard update can still throw the fleet window back to its build view. The model should match the current job, and only the displayed building's updates should count.

HandleBuildingUpdated has two different buildings in mind. It filters on the type passed in and lets only Building.Type.ShipYard through, but the status it then reads comes from building, which is looked up by target. The two agree only while target is the ship yard. The handler also has just one outcome: if the status is cleared, the fleet window goes to its build view. An update that leaves a status in place does nothing at all, so the model stays as the last Refresh left it. The caller that loads this view sets target and calls Refresh once at that point, and nothing in the handler repeats the model part later.

Take a view with target ShipYard and status type "c", where an update arrives with the type still "c" but a different ship. Today building.status == null is false, so the handler ends and the old ship stays on display. With the new handler the type matches target and the status is set, so modelContainer.type takes the new ship and Load runs. Now take a view whose target is another building with no status, and an update for ShipYard. Today the filter passes, the idle building satisfies the status check, and ShowBuildView is called on the fleet window if there is one. Afterwards type differs from target and the handler returns at once.

I compare type with target rather than add target to the existing ship yard filter, because the view should answer for whatever building it shows. The ship yard condition still matters, but only for the step that returns to the build view, so it moves there. For a ship yard view whose job has finished, the result is the same as now: status is null, target is ShipYard, and the fleet window switches back.

For the model I could call Refresh from the handler, but that also runs the base class refresh, and I would rather not trigger that on every building update. Setting the model from Update would mean loading every frame or keeping track of what was last loaded. Splitting the model choice out of Refresh into its own method lets both paths share one rule: type "c" loads the ship, and any other job unloads it. Refresh keeps its early return for a cleared status and then calls the new method, so its outcome does not change. The new method needs a status, and both callers have checked for one first.

One cost is that an update which keeps the same ship loads that model again. Refresh already does so whenever it is repeated, so this is probably harmless, but it should be checked for visible flicker. A test should pin down four cases: ship to another ship, ship construction to an upgrade, a finished ship yard job returning to the build view, and a ship yard update leaving an idle view of another building alone.

@@ -150,14 +150,21 @@
 	}
 
 	void HandleBuildingUpdated(Building.Type type) {
-		// Only ShipYard updates matter here. The status check uses building, which is looked up by
-		// target rather than by the type passed in. A cleared status means the job is done, so the
-		// fleet window goes back to its build view.
-		if (type != Building.Type.ShipYard) {
-			return;
-		}
-
-		if (building != null && building.status == null) {
+		// Only updates of the building on display matter here. Past this check type equals target, so
+		// building is the one that changed.
+		if (type != target || building == null) {
+			return;
+		}
+
+		// The texts are rewritten every frame in Update, but the model is not, so it has to follow
+		// here when the building goes from one job straight to another.
+		if (building.status != null) {
+			RefreshModel();
+			return;
+		}
+
+		// A cleared status means the job is done. Only the ship yard has a build view to go back to.
+		if (target == Building.Type.ShipYard) {
 			FleetWindow window = WindowManager.defaultManager.getWindowOfType<FleetWindow>();
 			if (window != null) {
 				window.ShowBuildView();
@@ -215,8 +222,14 @@
 			return;
 		}
 
-		// Only ship construction has a model to show; any other job unloads whatever model was
-		// loaded before.
+		RefreshModel();
+	}
+
+	/// <summary>
+	/// Matches the model to the current job. Only ship construction has a model to show; any other
+	/// job unloads whatever model was loaded before. Needs a non-null status.
+	/// </summary>
+	void RefreshModel() {
 		if (building.status.type == "c") {
 			modelContainer.type = building.status.ship;
 			modelContainer.Load();
